The section tests only prove that the app works under whatever culture the test thread happens to have. Weather is the one test that sets a culture, and it sets Spanish and never puts the old one back, so later tests may run in Spanish by accident. Phones running the app can be set to Spanish, Dominican Spanish, English or German, which differ in decimal separators and other formats. Every section should be checked under each of these cultures and show the same text, numbers and alerts under all of them. No test should leave its culture behind for the next.

Each test in this class opens one menu section as an anonymous user through Open, then drives the screen with Do and checks the text it returns. Only Weather touches the culture. Its first statement assigns CultureInfo.CurrentCulture = new CultureInfo("es-ES"), with a comment explaining that a Spanish phone writes a decimal comma while the server sends "31.5". Nothing resets that assignment. Notices, Recommendations, WeatherMap, InfoClima, Tips and Profile never choose a culture, so they run under whatever the thread carries at that moment.

That causes two separate problems. The first is leakage. Once Weather has run, the thread stays in es-ES. Any later test scheduled on the same thread then runs in Spanish without saying so. Whether a test passes can depend on the order the runner picks, and a culture bug in one of those sections could stay hidden on one machine and show up on another.

The second problem is coverage. The app parses server numbers, formats dates and compares strings. Each of those can behave differently depending on the phone's language. Today only Weather covers a chosen culture, and really it covers exactly one. A decimal-comma culture is the case that breaks naive parsing, so es-ES is a good choice. But a decimal-point culture is not checked at all, and the other sections are never tried under any culture on purpose.

I want each section test to become a theory that runs once per culture, taken from one shared list. I want a small runner that sets the culture, runs the check and always restores what was there before. The list will be es-ES and de-DE, which write a decimal comma, and es-DO and en-US, which write a decimal point. es-DO is the natural locale for an app built around Dominican provinces. de-DE adds a second comma culture whose month and day names are not Spanish, so a screen that formats with the current culture instead of a fixed one will stand out. I put the list in a public static TheoryData<string> named Cultures so each theory can name it through MemberData. TheoryData comes from Xunit, which the file already imports.

The runner takes the culture name and an Action. It saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both to the new culture, runs the action inside try, and puts both back in finally. I set the UI culture as well because a phone set to a language changes both, and resource lookups follow the UI culture. Restoring in finally matters because many of these checks fail by throwing from Assert. Without finally, a failing row would leak its culture just as Weather does today.

I also considered other shapes. Making the class IDisposable and restoring the culture in Dispose looks tidy. But AppTest probably does its own teardown, such as stopping the Api server, and re-implementing the interface on the subclass could route xUnit's call past that teardown. The cleanup would then depend on code in the base class that I would still have to check. A `using var` declaration would avoid nesting, but I do not want to rely on the project's language version. Wrapping every body in a using block or a lambda would reindent whole tests and bury the real checks in churn.

So each public test keeps its name and gets a one-line body that hands a private method to the runner, for example Notices(string culture) => UnderCulture(culture, CheckNotices). The existing body moves unchanged into CheckNotices, CheckWeather, CheckRecommendations and so on. Every assertion stays exactly as it was. The only change is that each now runs four times.

Weather needs more than a new signature. Its explicit assignment to es-ES goes away, because the runner now chooses the culture. Its comments have to match. The decimal comment now says that comma and point cultures alike must read the server's "31.5" as 31.5. The temperature comment no longer says "under es-ES" and now says the rounded 32 must appear under every culture. The expected date is still built with new CultureInfo("es-ES"), and that is deliberate. It means the app is expected to show Spanish day and month names whatever the phone is set to, and the comment says so.

Two example runs show the difference. Today, Weather in es-ES opens "Estado del tiempo" and expects the block "  Santiago\n  32\n  °\n  " followed by the date. On a Monday in March 2025 the format "dddd dd MMMM  yyyy" under es-ES gives "lunes 03 marzo  2025", raised to "Lunes 03 marzo  2025", and humidity reads "65". After that, the thread stays in es-ES. If Notices runs next, it runs in Spanish without intending to.

With the new code, the en-US row of Weather sets en-US for both cultures. It expects the same "32", the same "Lunes 03 marzo  2025", the same "65" and the same 32 distinct provinces. Then it restores the previous culture. If the app parsed "31.5" with the current culture and a comma culture slipped in, or if it formatted the date under en-US and showed "Monday", the relevant row would fail and name the culture. The de-DE row does the same for a second comma culture.

Some edge cases need a look. char.ToUpper(date[0]) uses the current culture. That only matters for a dotted or dotless i, and no Spanish day name begins with i, so the four cultures give the same capital letter.

Each theory row gets a fresh instance of the test class from xUnit. So the server and data that AppTest sets up are probably fresh per row. That matters for Tips, which inserts tip 5, and for Profile, which compares Data.Users.Last() against Azua's id. It matters even more for Recommendations and Profile, which call Api.StopAsync() partway. Each row should start with a running server again. I believe that holds because the base class owns the server per instance, but it is worth confirming.

The alert texts checked while the server is down stay exactly as they are. Those messages come from the app in Spanish and should not change with the phone's language, which is exactly what the new rows pin down.

Beyond the tests themselves, the file header currently describes weather as running "under a Spanish culture". I rewrite it to say that every section runs under each culture in Cultures and that the culture is restored after each run. Open keeps its one-argument form, because the runner sets the culture before Open is ever reached.

Taken together, the suite checks that every section shows the same notice text, recommendation tabs, map URL built from ApiUrl, browser link, tip rows and images, profile update and error alerts under two comma cultures and two point cultures. It also checks that the weather temperature, date and humidity survive each of them, and that no run leaves its culture behind for the next test.

@@ -1,7 +1,9 @@
 /*
  * Opens each menu section as an anonymous user and checks what it shows. The sections are notices,
- * weather under a Spanish culture, recommendations by phase, the weather map, the Info-Clima page,
- * tips added while the page is open, and profile editing. Several tests stop the server partway to
+ * weather, recommendations by phase, the weather map, the Info-Clima page, tips added while the
+ * page is open, and profile editing. Every section runs once under each culture in Cultures, as
+ * phones set to different languages would, and must show the same text and numbers under all of
+ * them; the previous culture is restored after each run. Several tests stop the server partway to
  * see the error alert that follows. Weather also reads the page's view model through
  * App.Master.Detail, for values the screen does not show.
  */
@@ -28,8 +30,44 @@
             return Do("tap " + section);
         }
 
-        [Fact]
-        public void Notices()
+        /// <summary>
+        /// Cultures a phone may run under: Spanish and German write a decimal comma, Dominican
+        /// Spanish and English a decimal point.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "es-ES",
+            "es-DO",
+            "en-US",
+            "de-DE",
+        };
+
+        /// <summary>
+        /// Runs a section check under the named culture, as both the format and the UI culture,
+        /// and restores the previous cultures afterwards, even when the check fails, so one run
+        /// does not leak its culture into the next test on the same thread.
+        /// </summary>
+        void UnderCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory, MemberData(nameof(Cultures))]
+        public void Notices(string culture) => UnderCulture(culture, CheckNotices);
+
+        void CheckNotices()
         {
             Assert.Contains("row: ic_avisos.png | Suspensión de docencia", Open("Avisos"));
             var screen = Do("tap Suspensión de docencia");
@@ -38,16 +76,18 @@
             Assert.Contains("El Ministerio de Educación suspende la docencia", screen);
         }
 
-        [Fact]
-        public void Weather()
+        [Theory, MemberData(nameof(Cultures))]
+        public void Weather(string culture) => UnderCulture(culture, CheckWeather);
+
+        void CheckWeather()
         {
-            // A phone in Spanish writes a decimal comma; the server's "31.5" is still 31.5.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            // A phone in Spanish or German writes a decimal comma and one in English a decimal
+            // point; under every culture the server's "31.5" is still 31.5.
             var screen = Open("Estado del tiempo");
             // The expected date uses es-ES day and month names with a double space before the
-            // year, and only its first letter is raised to upper case.
+            // year whatever the phone's culture, and only its first letter is raised to upper case.
             var date = DateTime.Now.ToString("dddd dd MMMM  yyyy", new CultureInfo("es-ES"));
-            // The temperature shows as 32 under es-ES, the rounded form of the server's value.
+            // The temperature shows as 32 under every culture, the rounded form of the server's value.
             Assert.Contains("  Santiago\n  32\n  °\n  " + char.ToUpper(date[0]) + date.Substring(1), screen);
             // The page shows no humidity and keeps its province list hidden; its view model holds both.
             var model = (WeatherPageViewModel)((NavigationPage)App.Master.Detail).CurrentPage.BindingContext;
@@ -57,8 +97,10 @@
             Assert.Equal(32, model.ItemsWeather.Select(w => w.province.Name).Distinct().Count());
         }
 
-        [Fact]
-        public void Recommendations()
+        [Theory, MemberData(nameof(Cultures))]
+        public void Recommendations(string culture) => UnderCulture(culture, CheckRecommendations);
+
+        void CheckRecommendations()
         {
             // The page opens with no rows until a phase tab (Antes, Durante or Despues) is tapped.
             Assert.DoesNotContain("row:", Open("Recomendaciones"));
@@ -80,23 +122,29 @@
             Assert.Contains("alert: Mensaje: Inconveniente al cargar la informacion intentelo de nuevo.", Do("tap Buscar"));
         }
 
-        [Fact]
-        public void WeatherMap()
+        [Theory, MemberData(nameof(Cultures))]
+        public void WeatherMap(string culture) => UnderCulture(culture, CheckWeatherMap);
+
+        void CheckWeatherMap()
         {
             // The map page shows the GIF from the API base URL in a web view.
             Assert.Contains("web: " + ApiUrl + "/mapa_clima.gif", Open("Mapa meteorológico"));
         }
 
-        [Fact]
-        public void InfoClima()
+        [Theory, MemberData(nameof(Cultures))]
+        public void InfoClima(string culture) => UnderCulture(culture, CheckInfoClima);
+
+        void CheckInfoClima()
         {
             Open("Info-Clima");
             // The button opens the Info-Clima page in the browser rather than inside the app.
             Assert.Contains("browser: http://dr-obs.ccny.cuny.edu/", Do("tap Ver Página Web"));
         }
 
-        [Fact]
-        public void Tips()
+        [Theory, MemberData(nameof(Cultures))]
+        public void Tips(string culture) => UnderCulture(culture, CheckTips);
+
+        void CheckTips()
         {
             Assert.Contains("row: Agua potable", Open("Tips Informativos"));
             lock (Data.Sync)
@@ -114,8 +162,10 @@
             Assert.Contains("No hay image", screen);
         }
 
-        [Fact]
-        public void Profile()
+        [Theory, MemberData(nameof(Cultures))]
+        public void Profile(string culture) => UnderCulture(culture, CheckProfile);
+
+        void CheckProfile()
         {
             Open("Configuración");
             Do("tap Editar Perfil");
